A tower's term can be loaded with a close time earlier than its end, most easily when the master omits the close time and it arrives as 0. Terms read through Unity's serializer should never close before they end, so that such a tower does not look closed while it is still running. Valid terms must keep their values.

TowerTermResponseData is three plain ulong fields, and nothing in it relates them to one another. The comment on close describes it as the closing time that follows the end of the event, so a sensible term has close at or after end. The type does not enforce that. A ulong cannot say "absent", so if the master leaves close out, Unity's serializer gives 0, which reads as a moment long before end. Code comparing the current time with close would then probably treat the tower as closed for its whole run.

I want the term to repair itself once it has been deserialized, by raising close to end whenever it is smaller. The rule concerns only these three fields, so it belongs on the term class and not on whatever holds a term. UnityEngine.ISerializationCallbackReceiver gives me the hook without touching field names, types or MessagePackMember indexes, so the wire layout stays as it is. Checking only for 0 would be narrower, but a nonzero close before end is just as contradictory. Falling back to end means no grace period, which is the least I can assume without inventing a length for it.

With end at 1700000000 and close at 0, the object today keeps close at 0; afterwards close is 1700000000. With the same end and close at 1700086400, the comparison is false and the value stays. Equal values also stay, so a term that is all zeros remains all zeros. I leave start alone, because a start after end offers no obvious correct value.

This rests on close being a point in time on the same scale as end, not a duration; the comment and the matching types suggest so, but it is worth confirming against real master data. The callback is Unity's, so a term decoded directly through MsgPack probably keeps its raw value. A test should run JsonUtility over a term with close missing, one with close before end, one with them equal and one with close later, and check that start and end never change.

@@ -135,7 +135,7 @@
 
 	/// <summary> 極限個室（タワー）情報マスターデータレスポンスデータ、期間情報クラス </summary>
 	[System.Serializable]
-	public class TowerTermResponseData
+	public class TowerTermResponseData : UnityEngine.ISerializationCallbackReceiver
 	{
 		/// <summary> 開催期間(開始) </summary>
 		[MsgPack.Serialization.MessagePackMember(0)]
@@ -146,5 +146,25 @@
 		/// <summary> 開催期間(終了後のクローズタイム) </summary>
 		[MsgPack.Serialization.MessagePackMember(2)]
 		public ulong close;
+
+		/// <summary>
+		/// 構築前に実行される処理.
+		/// </summary>
+		public void OnBeforeSerialize()
+		{
+		}
+
+		/// <summary>
+		/// 復元後に実行される処理.
+		/// </summary>
+		public void OnAfterDeserialize()
+		{
+			// A close time missing from the master is restored as 0, which would put the closing
+			// before the end of the event. Closing can never precede the end, so an earlier value
+			// is raised to end, meaning the tower closes as soon as the event is over.
+			if (this.close < this.end){
+				this.close = this.end;
+			}
+		}
 	}
 }
